When invoice wording goes wrong, nothing tells us why. An unsupported accommodation display setting gives a blank room label, a currency that cannot be resolved leaves the local-price choice at whatever it was, a price can be announced with no figure after it, and package transactions can still be pending once their account is finished. All of this happens silently. We want a warning in the standard .NET trace output for each case, with the IDs needed to find the transaction and no guest names. Invoice texts, amounts and line order must stay exactly as they are.

All four situations share one shape: the code reaches a point where it has no good answer, carries on with what it has, and leaves no trace. The first is the room label. The switch in getRoomTypeName closes straight after the arm that uses InvoiceDescAcc, with no default, so an InvoiceDisplayAcc value that no arm handles simply falls through. With a setting of 4, a transaction leaves RoomType untouched, today and afterwards; the difference is that a warning now carries the value 4 and the TransactionID. It repeats for each affected transaction, which I accept because each one names a different line to look at.

The second is the currency decision in setInvCustomText. Today the currency check overrides mShowLocalRates only when GetCurrency returns a record; a null result is passed over, and so is a transaction for which no currency number was found. Both leave the field at its earlier value, which decides whether the reader sees local prices. I give each its own warning, because the remedies differ: one points at the venue's ForeignCurrencyID, the other at the transaction's payment type or account. Both messages include the value of mShowLocalRates that stays in force.

I restrict those two warnings to venues with ActivateForeignCurrency on. The assignment is `!ActivateForeignCurrency || currNo != curr.CurrencyNumber`, so with foreign currency off it can only produce true, and a missing record has little to say about the result. Such a venue probably has no foreign currency configured at all, and warning on each of its invoice lines would bury the useful messages. With foreign currency on, PaymentTypeID 0 and AccountID 0, the present code says nothing; the new code reports the transaction with both zeros, which shows at once that there was nothing to resolve from.

The third is a price that never gets its figure. Just before the guest name is added, the description can still end in " @ " and the currency symbol, because the pricing branches probably do not cover every mix of rate type and guest count. I could add an else to each pricing branch, but that means two copies of one message and a gap if another branch appears. Testing the end of the text catches the outcome itself. A description ending in " @ $" triggers the warning with the rate type and totalGuests, while one ending in " @ $110.00" does not. The check has to come before the guest name, since a name after the symbol would hide the symptom. I compare ordinally so that culture rules play no part with currency symbols.

The fourth is in doInvoiceSetupSummaryPackages. A flush replaces tempTransacs with a new list, but once the walk over an account's lines ends, nothing looks at whether that list is empty. If transactions 41 and 42 are still pending for reservation 7, contact 3, account 5, the present code moves on without a word. The new warning gives the count 2, those three group IDs and "41, 42". Because the list is not cleared, its lines can be carried into the next account, so I print every TransactionID and not just the count.

It is tempting to flush or clear the leftovers there instead. Either would change which summary lines appear and what they total, and that deserves its own decision once the warnings show how often it happens. For the same reason I neither invent a fallback label nor fill in the missing amount.

I use Trace from System.Diagnostics because it belongs to the standard library and needs nothing beyond one import. The calls only read values, so the results handed to the callers, which include web controllers and the docket invoice PDF, are unaffected. Whether the hosts attach a listener that stores trace output still has to be checked. The messages carry IDs, settings and counts only, never a contact's name.

A test should attach a listener and pin one warning per situation, along with silence for the ordinary ones: a supported display setting, a resolved currency, a description with its figure, and an account whose pending list is empty. It should also compare the descriptions and the order of mTransactions with today's output, since identical invoices are half of the requirement.

@@ -12,6 +12,7 @@
 using Infrastructure.Common.Structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelraBex
@@ -76,6 +77,12 @@
                             else
                                 RoomType = SdlCache.ActiveVenue.InvoiceDescAcc;
                             break;
+                        default:
+                            // RoomType is left as it was, so the label may be blank on the invoice.
+                            Trace.TraceWarning(
+                                "getRoomTypeName: InvoiceDisplayAcc {0} is not supported; no room type set from transaction {1}.",
+                                SdlCache.ActiveVenue.InvoiceDisplayAcc, T.TransactionID);
+                            break;
                     }
                 }
             }
@@ -138,6 +145,19 @@
                     {
                          this.mShowLocalRates = !SdlCache.ActiveVenue.ActivateForeignCurrency || currNo != curr.CurrencyNumber;
                     }
+                    else if (SdlCache.ActiveVenue.ActivateForeignCurrency)
+                    {
+                        Trace.TraceWarning(
+                            "setInvCustomText: foreign currency {0} not found for transaction {1}; mShowLocalRates stays {2}.",
+                            SdlCache.ActiveVenue.ForeignCurrencyID, trans.TransactionID, this.mShowLocalRates);
+                    }
+                }
+                else if (SdlCache.ActiveVenue.ActivateForeignCurrency)
+                {
+                    // Neither the payment type nor the account gave a currency number.
+                    Trace.TraceWarning(
+                        "setInvCustomText: no currency for transaction {0} (payment type {1}, account {2}); mShowLocalRates stays {3}.",
+                        trans.TransactionID, trans.PaymentTypeID, trans.AccountID, this.mShowLocalRates);
                 }
             }
             
@@ -469,6 +489,15 @@
                     {
                         info.mDescription = info.mDescription + tempUnitPrice.ToString("0.00");
                     }
+                }
+                // The text still ends in the currency symbol when no pricing branch above added an
+                // amount. Checked before the guest name, which would hide it.
+                if ((SdlCache.ActiveVenue.InvoicePerPerson || SdlCache.ActiveVenue.InvoicePerNight) &&
+                    info.mDescription.EndsWith(" @ " + SdlCache.ActiveVenue.CurrencySymbol, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "setInvCustomText: no amount written after the currency symbol for transaction {0} (rate type {1}, guests {2}).",
+                        trans.TransactionID, trans.RateType, totalGuests);
                 }
                 // Appends the guest name when both the standard summary and guest-name options are
                 // set. mRes is read here, so this path requires a reservation to be loaded.
@@ -723,6 +752,16 @@
                             }
                         }
                     }
+
+                    // Transactions still pending here are carried into the next account, or left
+                    // out of the summary when this is the last one.
+                    if (tempTransacs.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "doInvoiceSetupSummaryPackages: {0} transactions still pending after reservation {1}, contact {2}, account {3}: {4}.",
+                            tempTransacs.Count, account.ResID, account.ContactID, account.AccountID,
+                            string.Join(", ", tempTransacs.Select(P => P.TransactionID)));
+                    }
                 }
             }
         }
